Managed callers that subscribe to the context menu's MouseWheel event through the handler overload never hear about wheel turns that something earlier on the route has already marked as handled. A scrolling part inside the menu can mark the wheel event handled before it bubbles up, so a caller who wants to observe every wheel turn has no way to do so today. Callers should be able to choose, when subscribing with a managed handler, to receive MouseWheel events even when they are already handled, and to remove that subscription again. Existing subscriptions and their dispatch ids must keep working unchanged.

Today Add_MouseWheel with a VallaRel MouseWheelEventHandler attaches to the element with this._ContextMenu.MouseWheel += and the delegate that ClrEventCallbacks.Instance.KeepHandler returns for the key "MouseWheel". The summary above that method already states the consequence: a handler attached with += is skipped once an earlier handler on the route has set Handled. MouseWheel bubbles, and inside a menu a scrolling element probably consumes the wheel first, so the caller's handler may rarely or never run. The += form cannot express WPF's handledEventsToo option. Only UIElement.AddHandler with its third argument can.

I want an overload of Add_MouseWheel that takes the same handler plus a bool HandledEventsToo, and a matching Remove_MouseWheel overload. When the flag is false, each one simply calls the existing single-argument method, so a caller who passes false gets exactly today's behaviour. The lookup is safe. With one argument, the only Add_MouseWheel candidate is the handler overload. For Remove_MouseWheel the handler, IntPtr and Delegate overloads all take one argument, but the identity conversion picks the handler overload. When the flag is true, the new Add calls this._ContextMenu.AddHandler(System.Windows.UIElement.MouseWheelEvent, ..., true). The delegate comes from KeepHandler, built with the same adapting lambda and cast to Windows.Input.MouseWheelEventArgs. The new Remove calls RemoveHandler with the delegate TakeHandler returns.

I am not changing the existing methods to always use handledEventsToo. Doing so would silently start delivering handled events to every current subscriber, and callers that rely on today's filtering would see different behaviour. A separate pointer or Delegate route is also not needed for this: those two routes go through RegisterEventCallBack, which probably attaches to the element elsewhere. I keep the feature to the managed handler overload, which is the one this file attaches itself.

The registry key needs care. If the handledEventsToo registration reused the key "MouseWheel", KeepHandler would file it next to an ordinary Add_MouseWheel of the same handler instance. A later Remove_MouseWheel(h) could then get back the wrong delegate and call -= with something that was attached through AddHandler. I use the separate key "MouseWheel.HandledEventsToo" for the true case. The key is probably only a dictionary key inside ClrEventCallbacks and not looked up as an event name by reflection, but that still has to be checked. With its own key, each kind of subscription is removed only by its matching remove, with the same flag.

The new methods need fixed DispIds. The file's last comment says the range ends at 392 and that new ids must lie outside it and be unused by the rest of the class. I take 393 and 394, continuing the sequence. Other partial parts of ContextMenu_Controls probably use ranges of their own, so it still has to be checked that 393 and 394 are free. I also correct the comments that would otherwise be false: the file header says the ids run from 303 to 392, the DispId 303 summary says they run six per event without gaps, and the closing summary says 392 closes the range.

Consider an example. The handler h is subscribed, and a wheel turn of Delta 120 reaches _ContextMenu with Handled already true. Today, after Add_MouseWheel(h), h is not called. After Add_MouseWheel(h, true), h is called with the converted args, and Handled is still true. After Add_MouseWheel(h, false), h is not called, just as today. If the same turn arrives with Handled false, h is called exactly once in each of the three cases.

Some edge cases remain. A null handler with true does nothing, matching the null check in the existing overloads. A null handler with false goes through the existing method, which also ignores it. If the caller adds h with true but removes it with false, or the other way round, the keys differ. That removal probably finds nothing, the same way any mismatched add and remove behaves with this registry today. If the caller adds h both ways, two independent subscriptions exist, and a wheel turn that is not yet handled runs h twice. This is expected, and each subscription is removed by its own call.

A test should pin four things. First, a handler added with true runs when an earlier class handler has set Handled. Second, with false it does not. Third, Remove_MouseWheel(h, true) stops delivery while an ordinary Add_MouseWheel(h) subscription stays attached. Fourth, late-bound calls to 309 and 310 still reach the original single-argument methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes fifteen mouse, cursor and stylus events of the WPF element held in _ContextMenu to
  * late-bound callers. Each event gets six methods with consecutive DispIds, running from 303 to
- * 392. An event can be subscribed three ways: with a managed handler of a VallaRel.Windows.Input
+ * 392; MouseWheel also has a handler pair at 393 and 394 that can receive events already marked
+ * handled. An event can be subscribed three ways: with a managed handler of a VallaRel.Windows.Input
  * delegate type, with a DelphiObject and FunctionPointer pair, or with a DelphiObject and a
  * Delegate, and each way has a matching remove. All bookkeeping goes through the shared
  * ClrEventCallbacks.Instance, keyed by the event's name string and the _ContextMenu object. An add
@@ -22,6 +23,7 @@
             /// run without gaps from 303 in this file, six per event, in the order: add handler,
             /// remove handler, add pointer, remove pointer, add delegate, remove delegate. Changing
             /// or reordering an id changes which method a late-bound call with that number reaches.
+            /// The two handledEventsToo overloads of MouseWheel follow the block at 393 and 394.
             /// </summary>
             [DispId(303)]
             public void Add_PreviewMouseWheel(Windows.Input.MouseWheelEventHandler Event)
@@ -184,6 +186,53 @@
             }
 
             /// <summary>
+            /// Subscribes to MouseWheel with the WPF handledEventsToo option. When HandledEventsToo
+            /// is true the handler still runs after an earlier handler on the route has set
+            /// Handled; when false this behaves exactly like the overload with DispId 309. The
+            /// registration is kept under its own key, so it is removed only through DispId 394
+            /// with the same flag.
+            /// </summary>
+            [DispId(393)]
+            public void Add_MouseWheel(Windows.Input.MouseWheelEventHandler Event, bool HandledEventsToo)
+            {
+                if (!HandledEventsToo)
+                {
+                    this.Add_MouseWheel(Event);
+                    return;
+                }
+
+                if (Event != null)
+                {
+                    this._ContextMenu.AddHandler(System.Windows.UIElement.MouseWheelEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel.HandledEventsToo", this._ContextMenu, Event, (sender, e) =>
+                    {
+                        Event(sender, (Windows.Input.MouseWheelEventArgs)e);
+                    }), true);
+                }
+            }
+
+            /// <summary>
+            /// Removal mirrors the overload with DispId 393: the flag must match the one given
+            /// when adding, since it selects the registry key the handler was kept under.
+            /// </summary>
+            [DispId(394)]
+            public void Remove_MouseWheel(Windows.Input.MouseWheelEventHandler Event, bool HandledEventsToo)
+            {
+                if (!HandledEventsToo)
+                {
+                    this.Remove_MouseWheel(Event);
+                    return;
+                }
+
+                if (Event != null)
+                {
+                    this._ContextMenu.RemoveHandler(System.Windows.UIElement.MouseWheelEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel.HandledEventsToo", this._ContextMenu, Event, (sender, e) =>
+                    {
+                        Event(sender, (Windows.Input.MouseWheelEventArgs)e);
+                    }));
+                }
+            }
+
+            /// <summary>
             /// MouseEnter uses System.Windows.Input.MouseEventHandler on the element and the
             /// VallaRel MouseEventHandler_Input type for the caller. The _Input suffix appears only
             /// on the VallaRel side, so here the generic argument and the parameter type have
@@ -875,9 +924,10 @@
             }
 
             /// <summary>
-            /// The last method takes DispId 392, closing the range that begins at 303. A new event
-            /// added to ContextMenu_Controls needs ids outside that range that no other part of the
-            /// class uses.
+            /// The last method takes DispId 392, closing the six-per-event block; the MouseWheel
+            /// overloads at 393 and 394 close the range that begins at 303. A new event added to
+            /// ContextMenu_Controls needs ids outside 303 to 394 that no other part of the class
+            /// uses.
             /// </summary>
             [DispId(392)]
             public void Remove_StylusInAirMove(Delegate ADelegate)
